The user holds when the daily bonus wheel was last spun and how many minutes it waits, but cannot say whether it is ready or how long is left. Callers must do that date arithmetic themselves. Let the user answer both, so a countdown and the spin check agree.

LastCollection and DailyBonusMinuteDuration are two plain auto-properties, and nothing beside them combines the two. The lobby wheel sets LastCollection to DateTime.Now when it pays out, so the start of the wait is recorded in local time. Any screen that wants to enable the wheel or show a countdown has to add the minutes, subtract the clock and decide what a negative remainder means. Two places doing that separately can easily disagree at the boundary.

I want one calculation on the user: LastCollection plus the duration, minus DateTime.Now, held at TimeSpan.Zero once the moment has passed. Readiness is then simply that the remaining time is zero, so the two answers share one rule. I prefer methods to get-only properties, because User is probably saved, and a serializer could write a computed property out as a new field. DateTime.Now has to be the clock, since the lobby wheel stamps with it; UtcNow would shift the wait by the local offset.

Take a duration of 240 and a last spin at 10:00. At 13:30 the present members offer only those two raw values; the new methods give thirty minutes and false. At 14:00 exactly they give zero and true, and at 15:00 the raw remainder of minus one hour also becomes zero and true. A user who has never spun has the default LastCollection, so with 240 minutes the wheel is ready straight away. A duration of 0 makes it ready as soon as it has been spun, which is worth stating on the property.

Neither property changes its type or accessors, so existing readers and writers are unaffected. An absurdly large duration would make AddMinutes throw, and I leave that visible rather than hide a bad configuration value. Tests should pin down the never-spun user, a wait still running, one long past, and a zero duration. Because the clock is read directly, the running case should check a range rather than an exact span. Whether the lobby wheel should adopt these methods still has to be checked separately.

@@ -63,6 +63,9 @@
         /// </summary>
         public DateTime LastCollection { get; set; }
 
+        /// <summary>
+        /// Minutes the daily bonus wheel waits after a spin; 0 lets it spin again at once.
+        /// </summary>
         public double DailyBonusMinuteDuration { get; set; }
 
         public double BetAmount { get; set; }
@@ -132,6 +135,20 @@
         public bool HasFlag(string flag)
         {
             return Flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// How long until the daily bonus wheel can be spun again; zero once it is ready.
+        /// </summary>
+        public TimeSpan GetDailyBonusTimeLeft()
+        {
+            TimeSpan timeLeft = LastCollection.AddMinutes(DailyBonusMinuteDuration) - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        public bool IsDailyBonusReady()
+        {
+            return GetDailyBonusTimeLeft() == TimeSpan.Zero;
         }
 
         /// <summary>
